Walking through nested menus with coded UI tests is slower than it needs to be. When a submenu has to be opened by hovering, the lookup checks for it only after 250 and again after a further 1000, so a submenu that opens just past the first check costs the whole second wait. Return the child soon after the submenu appears, never later than today's checks would, and keep the same overall limit for links that open nothing. Trim the repeated work in child search and owner link resolution too. Results must stay the same.

The expensive part of moving down a menu is the hover branch of GetChildElement. If the first remote query returns IntPtr.Zero, the code puts the cursor on the centre of the link, calls Utilities.WaitForApplication(250), asks for the submenu handle, and if that is still zero calls WaitForApplication(1000) and asks one last time. There are only two moments at which an opened submenu can be noticed, and they lie far apart.

The cost falls hardest on submenus that open slightly late. I take the arguments to be milliseconds and ignore the time of the remote calls. A submenu that opens 300 after the cursor move misses the check at 250 and is only noticed at 1250, so about 950 is spent waiting for something already on screen. One that opens at 120 is noticed at 250. A menu path several levels deep pays this at each level that is still closed.

The remedy is to keep the two phases and their lengths but to ask more often inside them. In the first 250 I query every 50, and in the following 1000 every 100. The submenu that opens at 300 is then found at 350, and the one that opens at 120 is found at 150. The delay after the opening is bounded by the interval instead of by the phase.

I want no case to become slower, and that decides the numbers. The checks fall at 50, 100, 150, 200 and 250, then at 350 and every 100 up to 1250. Both moments at which the present code looks are still among them. A doubling interval starting at 25 is tempting because it needs fewer queries, but it would look at 175 and then at 375, so a submenu that opens at 240 would be reported later than today. Because the phases have to be whole multiples of their intervals for this to hold, I state that next to the constants.

A single interval of 50 for the whole period would also be correct and a little simpler. It would make 25 queries for a link that never opens anything, where the two-step schedule makes 15. The present code makes two after the hover. The queries go to another process, so I prefer the coarser rate once the quick openings are ruled out. Someone who has already waited 250 hardly notices a delay of up to 100.

The other obvious saving is to skip the hover when the link reports no sub items. I decide against it. A submenu may be filled only when it opens, or the popup may hold something other than links, and then an empty report would not mean that there is nothing to open. That shortcut could turn a child that is found today into a missing one. The link without a submenu therefore still waits the full 1250 and still yields no child, only with more queries along the way.

The waiting logic moves into two private methods. One moves the mouse and runs the two phases, the other polls for a given time at a given interval. GetChildElement then reads as a query, a hover if the query fails, and the existing wrapping of the handle. The first query stays ahead of the hover, so a submenu that is already open is still returned without touching the mouse or waiting at all.

Within one polling phase I fetch the remote object once and use it for each query. Repeating GetRemoteObject on every pass would multiply whatever that lookup costs by the number of polls, which matters more now that there are more of them. The window handle is that of the same link throughout, so there is no reason for the connection to differ between two polls 50 apart. The second phase fetches it afresh.

The same repetition sits in SetParentLinkIfHasOwnerLink, which is the way up from a popup link to its owner. It calls IpcConnectionHelper.GetRemoteObject(WindowHandle) once to read the owner link name and again to read the bar control handle. I keep the result of the first call in a local and use it for both reads. The order of the two remote reads and the early exit when the name is null are as before. The gain here is small and depends on how costly the lookup is, but it belongs to the same menu navigation.

GetChildren has a minor form of waste on the way to GetChildElement. It reads searchProperties.ClassName.Value for every comparison, and the test for the open arrow is not joined to the chain that follows. For the class name "BarItemOpenArrow" the first test succeeds and five further comparisons run before the type is used. Reading the class name once and making the chain continuous stops after that first match. A menu item class name still takes two comparisons, and a name that no branch knows still runs through all six and stays Unknown. This is nowhere near the scale of the waits, and I do not want to claim otherwise.

Returning earlier raises the question of whether the submenu is ready for use at that moment. The present code already hands back a handle without any settling time whenever the very first query finds one, so callers must cope with a fresh handle today. Still, a submenu noticed shortly after it opens may be in the middle of an animation, and code that reads entry positions straight away is worth watching. It remains to be checked on a real menu with animation switched on.

The other assumption concerns Utilities.WaitForApplication. I treat five calls of 50 as equal to one call of 250, which probably holds if it is essentially a timed wait. If it also waits for the application to become idle, each slice could take somewhat longer, and the worst case would stretch a little. I count the requested time and do not use a clock, because that keeps the number of queries fixed and follows the way the present code expresses its limits. The remote calls themselves add their own time on top, as they do now.

Callers need no adjustment. The menu enumeration code takes SubLinksInfo and calls GetChildElement with each key and value, and that signature stays as it is. In such a loop the first entry carries the hover and the later ones probably find the submenu open, so the shorter wait shows up mostly once per submenu. The description at the top of the class mentions the polling, so I extend it to say that it happens at short intervals.

A test should pin down the schedule more than the speed. With a remote side that reports the handle only from a chosen moment, an opening at 300 should be returned at the check at 350, an opening at exactly 250 should still be caught by the first phase, and one that appears only at 1250 should still be found. A link that never opens a submenu should give null after 15 polls, and one whose submenu is already open should leave the cursor where it is. For GetChildren, one case per known class name and one unknown name are enough to show that the mapping holds.

@@ -2,7 +2,8 @@
  * Represents one bar item link, a toolbar or popup menu entry, identified by name inside a bar
  * control window. Every property is read over IPC through BarsMethods. Parent resolution ties a
  * popup link to the link that owns its popup, so menus nest as link to link. Child lookup opens a
- * submenu by moving the mouse over the link, polls for the submenu bar control, and wraps the
+ * submenu by moving the mouse over the link, polls for the submenu bar control at short intervals
+ * so that it returns soon after the submenu has opened, and wraps the
  * requested entry in the subclass that matches its type. Subclasses reuse controlTypeNameInternal
  * and IsPopupMenuItem to pick menu or bar control types.
  */
@@ -17,6 +18,20 @@
 namespace DevExpress.CodedUIExtension {
 	[ComVisible(true)]
 	public class BarItemLinkTechnologyElement : NotControlBasedTechnologyElement {
+		// Waiting for a submenu after hovering runs in two phases. The first one polls often, since
+		// most submenus open quickly; the second one polls less often, to spare the remote side when
+		// the link opens nothing. Each wait must be a whole multiple of its poll interval, so that
+		// the last poll falls exactly at the end of the phase.
+		/// <summary>
+		/// Length of the first phase, and the time between two polls in it.
+		/// </summary>
+		private const int SubMenuQuickOpenWait = 250;
+		private const int SubMenuQuickOpenPollInterval = 50;
+		/// <summary>
+		/// Length of the second phase, and the time between two polls in it.
+		/// </summary>
+		private const int SubMenuSlowOpenWait = 1000;
+		private const int SubMenuSlowOpenPollInterval = 100;
 		/// <summary>
 		/// Cache for ControlTypeName, filled on first read here and in subclasses.
 		/// </summary>
@@ -52,10 +67,12 @@
 		}
 		protected bool SetParentLinkIfHasOwnerLink() {
 			// A null name means the window has no owner link, and nothing is changed.
-			string nameOfOwnerLink = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetNameOfLinkFromProperty(WindowHandle, "OwnerLink");
+			// The remote object is looked up once and serves both reads below.
+			var remoteObject = IpcConnectionHelper.GetRemoteObject(WindowHandle);
+			string nameOfOwnerLink = remoteObject.BarsMethods.GetNameOfLinkFromProperty(WindowHandle, "OwnerLink");
 			if (nameOfOwnerLink == null)
 				return false;
-			string barControlHandleAsString = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "OwnerLink.BarControl.Handle",
+			string barControlHandleAsString = remoteObject.GetProperty(WindowHandle, "OwnerLink.BarControl.Handle",
 				new[] { 20, 36, 20 });
 			if (barControlHandleAsString == null)
 				return false;
@@ -150,16 +167,18 @@
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
 			// Maps the searched class name to an element type. Names that no branch matches stay
 			// Unknown, which lets GetChildElement return whatever window the submenu opens.
+			// The class name is read once, and the chain stops at the first match.
+			string className = searchProperties.ClassName.Value;
 			BarElementTypes searchElementType = BarElementTypes.Unknown;
-			if (searchProperties.ClassName.Value == "BarItemOpenArrow")
+			if (className == "BarItemOpenArrow")
 				searchElementType = BarElementTypes.OpenSubItemArrow;
-			if (searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.MenuItem)
+			else if (className == TestControlsHelper.DXControlTypes.MenuItem)
 				searchElementType = BarElementTypes.Menu;
-			else if (searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.MenuCheckItem)
+			else if (className == TestControlsHelper.DXControlTypes.MenuCheckItem)
 				searchElementType = BarElementTypes.MenuCheckItem;
-			else if (searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.MenuBaseButtonItem || searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.BarBaseButtonItem)
+			else if (className == TestControlsHelper.DXControlTypes.MenuBaseButtonItem || className == TestControlsHelper.DXControlTypes.BarBaseButtonItem)
 				searchElementType = BarElementTypes.MenuButton;
-			else if (searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.MenuEditItem)
+			else if (className == TestControlsHelper.DXControlTypes.MenuEditItem)
 				searchElementType = BarElementTypes.MenuEdit;
 			DXTechnologyElement el = GetChildElement(searchProperties.Name.Value, searchElementType);
 			if (el != null)
@@ -189,20 +208,10 @@
 			// goes on to the submenu lookup.
 			if (childName != null || childType == BarElementTypes.Unknown) {
 				IntPtr res = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetSubMenuBarControlHandleFromOwnerLink(WindowHandle, Name);
-				// The submenu is not open yet, so the cursor is moved to the link's centre to open
-				// it by hovering. The code then waits 250 and polls, and if needed waits 1000 more
-				// and polls again. This moves the real mouse.
-				if (res == IntPtr.Zero) {
-					int left, top, width, height;
-					GetBoundingRectangle(out left, out top, out width, out height);
-					Cursor.Position = new Point(left + width / 2, top + height / 2);
-					Utilities.WaitForApplication(250);
-					res = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetSubMenuBarControlHandleFromOwnerLink(WindowHandle, Name);
-					if (res == IntPtr.Zero) {
-						Utilities.WaitForApplication(1000);
-						res = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetSubMenuBarControlHandleFromOwnerLink(WindowHandle, Name);
-					}
-				}
+				// The submenu is not open yet, so it is opened by hovering over the link. An open
+				// submenu is used as it is, without moving the mouse or waiting.
+				if (res == IntPtr.Zero)
+					res = OpenSubMenuByHovering();
 				if (res != IntPtr.Zero) {
 					// Wraps the submenu handle by requested type; Unknown returns the factory
 					// element for the submenu bar control itself.
@@ -217,6 +226,34 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Opens the submenu by hovering and returns the handle of its bar control, or IntPtr.Zero
+		/// if none has opened when both wait phases are over.
+		/// </summary>
+		private IntPtr OpenSubMenuByHovering() {
+			// The cursor goes to the link's centre. This moves the real mouse.
+			int left, top, width, height;
+			GetBoundingRectangle(out left, out top, out width, out height);
+			Cursor.Position = new Point(left + width / 2, top + height / 2);
+			IntPtr res = PollSubMenuBarControlHandle(SubMenuQuickOpenWait, SubMenuQuickOpenPollInterval);
+			if (res == IntPtr.Zero)
+				res = PollSubMenuBarControlHandle(SubMenuSlowOpenWait, SubMenuSlowOpenPollInterval);
+			return res;
+		}
+		/// <summary>
+		/// Asks for the submenu handle after every interval until it is there or the wait is used up.
+		/// </summary>
+		private IntPtr PollSubMenuBarControlHandle(int wait, int interval) {
+			// One remote object serves all polls of the phase.
+			var remoteObject = IpcConnectionHelper.GetRemoteObject(WindowHandle);
+			for (int waited = 0; waited < wait; waited += interval) {
+				Utilities.WaitForApplication(interval);
+				IntPtr res = remoteObject.BarsMethods.GetSubMenuBarControlHandleFromOwnerLink(WindowHandle, Name);
+				if (res != IntPtr.Zero)
+					return res;
+			}
+			return IntPtr.Zero;
+		}
 		public Dictionary<string, BarElementTypes> SubLinksInfo {
 			// Maps each sub link name to its element type, as reported by the remote side.
 			get { return IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetLinkSubLinksInfo(WindowHandle, Name); }
